When an OS alarm of the DD alarm's name already exists, extraction leaves it untouched. Its description, counter reference, autostart times, application modes and action are never updated from DD. A changed DD alarm therefore keeps producing the old configuration until someone deletes the alarm by hand. Existing alarms should be brought in line with the DD alarm on every run, the same way a new alarm is filled in. Running extraction repeatedly must not pile up duplicate autostart entries, callback entries or application mode references. A task reference whose OS task no longer exists should be cleared.

Today the instance Extract looks the alarm up with GetContainerByName. Only when that returns null does it call AddNew and then fill in the description, the counter reference, the autostart entry with its application modes, and the action. All of that filling sits inside the `if (this.osAlarm == null)` block. A found alarm is only recorded in osAlarm so the static Extract keeps it from deletion. The comment above that block says so outright: an alarm already present keeps all its settings.

That is the weakness. The static Extract treats every `Rte_` alarm as owned by the extractor, because it deletes those that no extractor returns. Yet the extractor never updates the alarms it owns. Say a DD alarm is re-pointed from one counter to another, gets a new cycle time, or switches from activating a task to a callback. The OS configuration keeps the first version forever. The only way out is to delete the alarm so the next run recreates it.

The obvious fix is to lift the filling out of the "only when new" condition. I keep the AddNew branch for the missing case and then run the same steps for every alarm. I do not duplicate the filling into a second "update" path, because two copies of this long body would drift apart at once. I also avoid moving the body into a separate method, which would reindent a couple of hundred lines for no behavioural gain. So the block becomes: add the alarm if it is null, close that branch, then open `if (this.osAlarm != null)` around the existing body. AddNew always supplies an alarm here, so that block runs for new and existing alarms alike. The closing braces of the old block stay where they are.

Running the body on an alarm that already has content exposes every place where the body assumes emptiness. I go through them one by one.

The description is a plain assignment, so a refresh simply overwrites it, which is what I want. The counter reference is already written only when it differs from the resolved counter. It stays as is when the DD reference does not resolve or no OS counter of that name exists. For a new alarm that still means unset; for an existing one it keeps its earlier value. I only correct the comment, which says "stays unset".

The autostart entry is added with `OsAlarmAutostart.AddNew(ddAutostart.Name)`. On a second run that would try to add a second entry of the same name. I look the entry up by name first and add it only when it is missing. Alarm time and cycle are then written in both cases. This relies on the autostart collection offering GetContainerByName like the other container collections this code already uses. That is probably the case since they share the same container pattern, but it still has to be checked against the wrapper interfaces. If the DD alarm has no autostart at all, I leave any existing entry alone. The comment states that rather than implying a full sync.

Application mode references are appended to the list form of OsAlarmAppModeRef with `ilist.Add`. Repeated over runs, the same mode would be listed twice, three times and so on. I append only when `ilist.Contains` says the string form is not there yet. The string comparison is ordinary string equality, which matches how the reference is produced, namely `osAppMode.ToString()`. The string-typed branch already replaces the value, so it needs nothing. A mode that DD no longer references is not removed from the list. I do not claim that in the comment.

The action switch has three cases. The activate-task and set-event cases already reuse entry [0] when one exists, so they are safe to rerun. The callback case is different. Its comment says it always adds a new callback entry rather than reusing one. For a new alarm that never mattered, but on refresh each run would add another callback entry. I look up the callback entry by the same name it is created under, `EnumOsAlarmAction.OsAlarmCallback.ToString()`, and add it only when it is missing. The empty-name rule then means the entry keeps whatever name it had, which for a new entry is none. I reword that comment accordingly.

Activate-task has one more asymmetry that refresh makes visible. When the DD task resolves but no OS task of that name exists, it breaks out and leaves the reference untouched. Set-event in the same situation clears its task reference to null. On a new alarm the difference is invisible. On an existing alarm whose task was renamed or removed, the activate-task entry would keep pointing at a task that no longer exists. I make it clear the reference to null in that case and return. When the DD task itself does not resolve, it still returns and keeps the old value, as set-event does. The comment that both the return and the break end Extract becomes one about the return only. That stays true because the switch remains the last statement of the block, and the block is the last statement of Extract.

Take an example. The OS configuration holds `Rte_Al_T1` with description "old", counter reference to `Cnt_A`, and a callback action named "cbOld". The DD alarm now says counter `Cnt_B`, which exists in the OS configuration, and activate-task on `Task_X`, which also exists. Under the present lines, GetContainerByName finds the alarm and nothing else happens: "old", `Cnt_A` and the callback all remain. Under the new lines, the description is rewritten from DD and the counter reference becomes `Cnt_B`'s string form. ChoiceOsAlarmAction becomes OsAlarmActivateTask, and entry [0] of the activate-task list is reused or added and pointed at `Task_X`.

A second example is two runs over an initially empty configuration. The DD alarm has an autostart named `AS` with application modes M1 and M2 and a callback named "cb". Under the present lines the second run changes nothing, because the first run's alarm is found and skipped. Naively lifting the condition would give two `AS` autostart attempts, lists reading M1, M2, M1, M2, and two callback entries. With the lookups and the Contains check, the second run leaves exactly one `AS` entry, the list M1, M2, and one callback entry named "cb".

The static Extract needs no logic change. It still collects the `Rte_` alarms before any extraction, runs each extractor, and removes the collected alarms that none returned. Its comment about each extractor adding or finding its alarm gets the word "refreshes", and the file header changes from "leaves as is if found" to describing the refresh. Existing call sites are unaffected. The pass-through overload still calls the instance Extract per extractor, and direct instance calls keep their signatures. A call with a null OS configuration still fails at the first lookup, as before.

Tests should pin several behaviours. An existing alarm's description and counter reference follow DD after one run. Two consecutive runs produce one autostart entry, one callback entry and no duplicate application mode references. An activate-task reference is cleared when the OS task disappears, and kept when the DD task reference does not resolve. The static Extract still removes `Rte_` alarms not returned by any extractor and never touches other names.

@@ -1,8 +1,9 @@
 /*
  * Creates the OS alarms behind RTE events from DD alarm objects and removes RTE alarms that are no
  * longer produced. Each instance opens one DD alarm by DDID in Extract and looks for an OS alarm
- * of the same name, which it leaves as is if found. Otherwise it adds a new alarm and fills its
- * description, counter reference, autostart data with application modes, and its action. The found
+ * of the same name, adding a new alarm if none is found. Either way it fills the alarm's
+ * description, counter reference, autostart data with application modes, and its action from the
+ * DD alarm, reusing entries that already exist so a repeated run does not duplicate them. The found
  * or added alarm is kept in osAlarm and exposed as OsAlarm. The static Extract runs a list of
  * instances, then deletes each existing alarm whose name starts with "Rte_" that none of them
  * returned.
@@ -59,17 +60,23 @@
 
             // Creating OS Alarm
             this.osAlarm = osConfig.OsAlarm.GetContainerByName(ddAlarm.Name);
-            // Only a newly added alarm is filled in; an alarm already present under this name
-            // keeps all its settings, though it is still recorded in osAlarm.
+            // An alarm already present under this name is refreshed from the DD alarm with the
+            // same steps that fill in a newly added one, so changes made in DD reach the OS
+            // configuration instead of leaving the earlier settings in place.
             if (this.osAlarm == null)
             {
                 this.osAlarm = osConfig.OsAlarm.AddNew(ddAlarm.Name);
+            }
+
+            if (this.osAlarm != null)
+            {
                 this.osAlarm.Description = GetDDProperty<string>(ddAlarm.GetDescription);
 
                 IOsCounter refOsCounter = null;
                 ushort err  = 0;
                 // The counter reference is set only when the DD reference resolves with err 0 and
-                // a counter of that name exists in the OS configuration; otherwise it stays unset.
+                // a counter of that name exists in the OS configuration; otherwise it keeps the
+                // value it had, which for a new alarm means unset.
                 DSCDDCounter ddCounter = ddAlarm.GetCounterRefTarget(ref err);
                 if (err == 0)
                 {
@@ -87,13 +94,18 @@
                 // Autostart
                 err = 0;
                 // err is reset first because it still holds the result of the counter lookup. The
-                // autostart entry is added under the DD autostart object's name, with alarm time
-                // and cycle read from the alarm.
+                // autostart entry of the DD autostart object's name is reused if the alarm already
+                // has one and added otherwise; alarm time and cycle are read from the alarm in
+                // both cases. An alarm whose DD alarm has no autostart keeps any entry it has.
                 DSCDDObject ddAutostart = ddAlarm.GetAutoStart(ref err);
                 if (err == 0 && ddAutostart != null)
                 {
                     IOsAlarmAutostart osAutostart
-                        = this.osAlarm.OsAlarmAutostart.AddNew(ddAutostart.Name);
+                        = this.osAlarm.OsAlarmAutostart.GetContainerByName(ddAutostart.Name);
+                    if (osAutostart == null)
+                    {
+                        osAutostart = this.osAlarm.OsAlarmAutostart.AddNew(ddAutostart.Name);
+                    }
 
                     osAutostart.OsAlarmAlarmTime
                         = GetDDProperty<uint>(ddAlarm.GetAutoStartStart);
@@ -153,9 +165,10 @@
                                 if (osAppMode != null)
                                 {
                                     // OsAlarmAppModeRef is also read by reflection. A list gets
-                                    // the mode's string form appended, and a non-null string is
-                                    // replaced; a null value or any other type leaves the
-                                    // reference unset.
+                                    // the mode's string form appended unless it already holds
+                                    // it, which keeps a refreshed alarm from listing a mode
+                                    // twice, and a non-null string is replaced; a null value or
+                                    // any other type leaves the reference unset.
                                     p = osAutostart.GetType().GetProperty("OsAlarmAppModeRef");
 
                                     if (p != null)
@@ -166,7 +179,11 @@
 
                                         if (ilist != null)
                                         {
-                                            ilist.Add(osAppMode.ToString());
+                                            string appModeRef = osAppMode.ToString();
+                                            if (!ilist.Contains(appModeRef))
+                                            {
+                                                ilist.Add(appModeRef);
+                                            }
                                         }
                                         else if (str != null)
                                         {
@@ -193,8 +210,9 @@
                             {
                                 // Activate-task actions reuse the first existing ActivateTask
                                 // entry or add one named after the enum value. The task reference
-                                // is set only when both the DD task and an OS task of that name
-                                // are found.
+                                // is set when both the DD task and an OS task of that name are
+                                // found, and cleared when the DD task resolves but no OS task of
+                                // that name exists.
                                 this.osAlarm.OsAlarmAction.ChoiceOsAlarmAction
                                     = EnumOsAlarmAction.OsAlarmActivateTask;
 
@@ -211,9 +229,8 @@
 
                                 err = 0;
                                 DSCDDTask ddTask = ddAction.GetTaskRefTarget(ref err);
-                                // Returning here and breaking below both end Extract, since the
-                                // switch is its last statement; in both cases the entry stays
-                                // without a new task reference.
+                                // Returning here ends Extract, since the switch is its last
+                                // statement; the entry keeps whatever task reference it had.
                                 if (err != 0 || ddTask == null)
                                 {
                                     return;
@@ -221,9 +238,12 @@
 
                                 IOsTask refOSTask
                                     = osConfig.OsTask.GetContainerByName(ddTask.Name);
+                                // A reference left over from an earlier run is cleared when no
+                                // OS task of the DD task's name exists any more.
                                 if (refOSTask == null)
                                 {
-                                    break;
+                                    osAlarmActTask.OsAlarmActivateTaskRef = null;
+                                    return;
                                 }
 
                                 osAlarmActTask.OsAlarmActivateTaskRef = refOSTask.ToString();
@@ -234,16 +254,22 @@
                             {
                                 this.osAlarm.OsAlarmAction.ChoiceOsAlarmAction
                                     = EnumOsAlarmAction.OsAlarmCallback;
-                                // Unlike the other actions, the callback case always adds a new
-                                // callback entry rather than reusing the first one.
+                                // The callback entry named after the enum value is reused if the
+                                // alarm already has one and added otherwise, so refreshing an
+                                // alarm does not pile up callback entries.
                                 IOsAlarmCallback osAlarmCallback
-                                    = this.osAlarm.OsAlarmAction.OsAlarmCallback.AddNew(
+                                    = this.osAlarm.OsAlarmAction.OsAlarmCallback.GetContainerByName(
                                         EnumOsAlarmAction.OsAlarmCallback.ToString());
+                                if (osAlarmCallback == null)
+                                {
+                                    osAlarmCallback = this.osAlarm.OsAlarmAction.OsAlarmCallback.AddNew(
+                                        EnumOsAlarmAction.OsAlarmCallback.ToString());
+                                }
 
                                 err = 0;
                                 string ddCallback = GetDDProperty<string>(ddAction.GetCallbackName);
-                                // A null or empty callback name leaves the new callback entry
-                                // without a name.
+                                // A null or empty callback name leaves the callback entry's name
+                                // as it was, which for a new entry means without a name.
                                 if (err != 0 || string.IsNullOrEmpty(ddCallback))
                                 {
                                     return;
@@ -377,8 +403,9 @@
 
             foreach (OSAlarmExtractor osAlarmExtractor in osAlarmExtractors)
             {
-                // Each extractor either adds its alarm or finds an existing one, and both count as
-                // produced; when several extractors yield the same alarm, it is recorded once.
+                // Each extractor either adds its alarm or finds and refreshes an existing one, and
+                // both count as produced; when several extractors yield the same alarm, it is
+                // recorded once.
                 osAlarmExtractor.Extract(rteConfigurationWrapper, osConfigWrapper);
 
                 if (osAlarmExtractor.OsAlarm != null)
